A passenger compartment can say that nobody is on board and still carry the passengers' mass. When the number of occupied seats goes from some to none, the passenger weight set earlier stays behind, so anything that reads that weight loads the aircraft with people who are not there. A negative number of seats is also accepted without complaint.

Emptying the seats should empty the passenger mass too, and a negative seat count should be refused with an argument exception that leaves the compartment as it was. Every other seat change must leave the weight alone, and a weight set by itself must still be kept.

EPaxCompartment holds two facts about the same people: NumberOfOccupiedSeats and Weight. Both are plain auto-properties, so neither knows of the other. Weight is documented as the mass of the passengers seated, yet nothing in the seat count touches it. The constructor starts Weight from ASMass.Create(), and the count starts at zero by default, so a new compartment agrees with itself. It stops agreeing as soon as it is filled and then emptied through the count alone.

Take a compartment with three seats occupied and a Weight of 240 kg. Setting NumberOfOccupiedSeats to 0 today stores 0 and leaves Weight at 240 kg, which by its own description is the mass of nobody. The compartment's weight calculation is not in these lines; it is probably built on Weight, in which case the stale 240 kg reaches the aircraft's mass and balance. With the new setter the same assignment stores 0 and gives Weight a fresh ASMass.Create(), the value the constructor starts from.

I want to act only on the step from some passengers to none. That is the one seat change where the right mass is certain without asking anyone. Going from three to two leaves a mass I cannot know, because passengers do not weigh the same, so scaling by headcount would be a guess presented as a figure. In that case Weight stays at 240 kg until the caller supplies the new value, as it does today, and the property comment should say so plainly.

The tempting alternative is to make the Weight getter return an empty mass whenever the count is zero. I reject it because a caller may load a compartment by mass only and never give a count; such a caller would lose its weight. It would also hide a mass set before a count of zero in an object initializer. Looking at the previous count avoids both: on a new compartment the count is already 0, so assigning 0 again is no transition and a Weight of 240 kg given beforehand survives. A Weight assigned after the seats are emptied is also kept, since the Weight setter itself does not change.

The negative count belongs to the same repair. Today assigning -1 to a compartment with three seats occupied simply stores -1 and keeps 240 kg. If I compared only with zero, that path would slip past the clearing and leave the same contradiction in a stranger form. Treating -1 as empty would bury an arithmetic mistake in the caller. An ArgumentOutOfRangeException is clearer, and if it is thrown before anything is stored, the compartment still reads three seats and 240 kg afterwards.

The count needs a backing field so that the setter can compare old and new. The property keeps its name, type and public accessors, so source that reads or assigns it compiles as before. The exception type needs the System namespace, which the present using directives do not import. The comment on Weight should mention that emptying the seats empties it, because someone who sets the mass would otherwise not expect a different property to change it.

One calling pattern deserves a check before this goes in: code that sets Weight, resets the count to 0 and then counts passengers up again would now lose the mass at the reset. I would regard that order as fragile, and the remedy there is to set Weight last, but it is worth searching for. Code that only assigns a final count and a mass is unaffected as long as the two agree.

Tests should pin down the transition and its neighbours. Three seats to zero gives an empty Weight; three to two keeps 240 kg; zero to zero on a new compartment with a mass keeps that mass; a mass assigned after emptying is kept. For -1 the test should expect the exception and then check that both the count and the mass are what they were before the call.

@@ -1,6 +1,7 @@
 using SelnoTix.Domain.ASInterfaces.EntityInterfaces;
 using SelnoTix.Domain.Crew;
 using SelnoTix.Utility.ASUnits.ASMass;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -71,17 +72,47 @@
 		}
 	}
 
+	/// <summary>
+	/// The passengers of one compartment, as a number of seats and a mass. The mass may be set
+	/// without a number, but it does not outlast the passengers once their seats are emptied.
+	/// </summary>
 	public partial class EPaxCompartment : EStructuralItem
 	{
+		private int numberOfOccupiedSeats;
+
 		public EPaxCompartment(EPaxCompartmentSpecification specification) : base(specification)
 		{
 			Weight = ASMass.Create();
 		}
 
-		public int NumberOfOccupiedSeats { get; set; }
+		/// <summary>
+		/// The number of seats taken by passengers. Going from some to none also empties Weight;
+		/// after any other change Weight is left for the caller to set.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The number is negative.</exception>
+		public int NumberOfOccupiedSeats
+		{
+			get { return numberOfOccupiedSeats; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The number of occupied seats cannot be negative.");
+				}
+
+				// A count that was zero already says nothing about a mass set on its own.
+				bool lastPassengersLeave = numberOfOccupiedSeats > 0 && value == 0;
+				numberOfOccupiedSeats = value;
+				if (lastPassengersLeave)
+				{
+					Weight = ASMass.Create();
+				}
+			}
+		}
 
 		/// <summary>
-		/// The mass of the passengers seated.
+		/// The mass of the passengers seated. It is emptied when NumberOfOccupiedSeats drops
+		/// to zero, so a mass meant to stay has to be set after that.
 		/// </summary>
 		public ASMass Weight { get; set; }
 	}
